Every time a scroll list is told to go to an element, it moves so that element sits in the middle of the view, even if the element was already fully visible. Stepping through a list with a remote or keyboard therefore shifts everything on almost each step, which is tiring to follow. Each list should be able to choose to move only as far as needed to show the element, optionally leaving some room so a neighbour peeks in, and never running past the end of its content. Lists that choose nothing must behave exactly as today.

SetTarget works out one offset per axis, and the formula is the same in both branches: the start of the element plus half its size, minus half the view, floored at zero. Nothing in that expression looks at where Content currently is. The offset depends only on the target, so a target that is already completely in view still makes the list move. That is the cause of the restlessness, and no setting changes it.

Centring is a fair choice for some lists, such as a short row where the focused item is the star. It is a poor one for a long column that someone reads while stepping down it. The image picker, the modules list, the notifications centre and several others all derive from this one class, so the choice belongs on the list as a serialized field, where each prefab can make it separately.

I add an enum, ScrollListAlignment, with Center and Nearest, and a public field ScrollAlignment that starts as Center. Center is also the zero value, so a list whose saved data knows nothing of the field ends up centring either way. I prefer the enum to a bool because the two behaviours have natural names in the inspector, and a third placement could follow without another flag. It sits beside the class rather than inside it, because nesting it in a generic type would make its name depend on TModel and TContext.

A separate public method for the minimal scroll is the other obvious route. I decide against it: selection already goes through SetTarget, so a second method would need the setter to pick between them, and any code that calls SetTarget directly would ignore the list's setting. With the decision inside SetTarget, there is one answer to how this list scrolls.

The two branches differ only in axis and sign. Horizontally Content moves to negative x, so the current offset is -Content.anchoredPosition.x; vertically it moves to positive y, so the current offset is Content.anchoredPosition.y as it stands. Once those signs are taken care of, the arithmetic is identical, and I put it in ScrollOffset, which takes the current offset, the element's start, its length and the view's length. The Center case there is the present formula, term for term.

For Nearest the useful view is a range. The element is fully visible for every offset from its end minus the view length up to its start. If the current offset lies in that range, nothing should move; if not, the closest bound is the smallest movement that works. That is a clamp of the current offset between the two bounds, and it covers stepping forward, stepping back and jumping far away without any notion of direction.

A focused element pressed flat against the edge gives no hint that more follows, so I also add ScrollMargin, which widens the element on both sides before the range is computed. It defaults to zero and has no effect with Center. A margin larger than half of the free room cannot be kept on both sides, so I cap it there; at the cap the two bounds meet and the element lands in the middle, which is a sensible limit. A negative value counts as zero.

Take a vertical view of 300 with elements 100 long and a spacing of 10, currently at offset 0, and target the element that starts at 110. Today the offset becomes 110 + 50 - 150 = 10, so the list shifts although the element occupies 110 to 210 and is plainly visible. With Nearest and a margin of 20 the allowed range is -70 to 90, and the offset stays 0. Moving on to the element at 220, today's result is 120; with Nearest the range is 40 to 200, so the offset becomes 40. Going back to the element at 110 then leaves it at 40, where centring returns to 10.

The end of the list needs its own care. With ten such elements Content is 1100 long, and the last one starts at 990. Its range with the same margin begins at 810, but the last offset that still fills the view is 1100 - 300 = 800. I therefore clamp the result between zero and that end, which gives 800, and the element still shows completely, from 190 to 290 in the view. Centring gives 890 for the same element, which runs 90 past the content. I leave that alone, because changing it would move lists that have not opted in to anything.

That upper limit needs the length of Content, which SetModels computes inline as the count times the element size plus Spacing. I would rather not have the same product written in two places that must agree, so it moves into ContentLength and both use it. By the time SetModels sizes Content the element list holds exactly count entries, so the sizes it assigns do not change.

Two odd shapes remain. If an element is longer than the view, the two bounds cross, and a plain clamp would pick one or the other depending on where the list happens to be. Taking the smaller of the two for the lower bound collapses the range to the element's start, so it always shows from its beginning. If the whole content is shorter than the view, the end limit is zero and the list stays at the top. A view that has no size yet falls under the first of these and puts the element's start at the edge.

The summary on SetTarget says the element sits in the middle of the view, which is no longer the whole truth, so it has to mention the setting. No signature changes: SetTarget keeps its single index parameter, and the existing public fields keep their names. Elements position themselves through GetElementPosition, which this does not involve, so their layout inside Content is unaffected.

A test should pin down the Center results first, 10, 120 and 890 in the example above, since those are the promise to existing lists. For Nearest it should check that a visible element causes no movement, that stepping down and then back up gives 40 and 40, and that the last element stops at 800. The same figures should hold on the horizontal axis with the sign of x reversed, because a sign slip in the current offset would show up only there. An oversized margin and an element longer than the view complete the set.

@@ -3,6 +3,22 @@
 
 namespace Assets.Scripts.Components.ScrollList
 {
+    /// <summary>
+    /// Where a list puts the element it scrolls to.
+    /// </summary>
+    public enum ScrollListAlignment
+    {
+        /// <summary>
+        /// In the middle of the view, except near the start of the list.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Where it already is when it is fully in view, else just inside the nearest edge.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>
     /// A list of models shown as one element each, in a row or a column, inside Content. The
     /// DataContext is the component the list belongs to; elements read their settings from it.
@@ -14,6 +30,17 @@
         public bool Horizontal;
         public float Spacing;
 
+        /// <summary>
+        /// Where SetTarget, and so selecting an element, leaves that element in the view.
+        /// </summary>
+        public ScrollListAlignment ScrollAlignment = ScrollListAlignment.Center;
+
+        /// <summary>
+        /// The room to keep between the element and the edges of the view with the Nearest
+        /// alignment, so that part of its neighbour shows. Not used with Center.
+        /// </summary>
+        public float ScrollMargin;
+
         [SerializeField] private TContext _dataContext;
 
         private readonly List<AbstractScrollListElementComponent<TModel, TContext>> _elements =
@@ -89,8 +116,8 @@
             if (Content != null)
             {
                 Content.sizeDelta = Horizontal
-                    ? new Vector2(count * (ElementSize().x + Spacing), Content.sizeDelta.y)
-                    : new Vector2(Content.sizeDelta.x, count * (ElementSize().y + Spacing));
+                    ? new Vector2(ContentLength(ElementSize().x), Content.sizeDelta.y)
+                    : new Vector2(Content.sizeDelta.x, ContentLength(ElementSize().y));
             }
         }
 
@@ -107,7 +134,9 @@
         }
 
         /// <summary>
-        /// Scrolls Content so the element at index sits in the middle of the list's view.
+        /// Scrolls Content to the element at index. ScrollAlignment says whether the element
+        /// goes to the middle of the list's view, or Content moves only as far as it takes to
+        /// show the element.
         /// </summary>
         public void SetTarget(int index)
         {
@@ -121,14 +150,52 @@
 
             if (Horizontal)
             {
-                float x = Mathf.Max(0f, position.x + size.x / 2f - viewSize.x / 2f);
+                float x = ScrollOffset(-Content.anchoredPosition.x, position.x, size.x, viewSize.x);
                 Content.anchoredPosition = new Vector2(-x, Content.anchoredPosition.y);
             }
             else
             {
-                float y = Mathf.Max(0f, -position.y + size.y / 2f - viewSize.y / 2f);
+                float y = ScrollOffset(Content.anchoredPosition.y, -position.y, size.y, viewSize.y);
                 Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, y);
             }
+        }
+
+        /// <summary>
+        /// The length of Content along the scrolling axis, for elements of the given length.
+        /// </summary>
+        private float ContentLength(float elementLength)
+        {
+            return _elements.Count * (elementLength + Spacing);
+        }
+
+        /// <summary>
+        /// How far to scroll, along the scrolling axis, for an element that begins at start and
+        /// is length long; current is how far the list is scrolled now.
+        /// </summary>
+        private float ScrollOffset(float current, float start, float length, float viewLength)
+        {
+            if (ScrollAlignment == ScrollListAlignment.Nearest)
+                return NearestOffset(current, start, length, viewLength);
+
+            return Mathf.Max(0f, start + length / 2f - viewLength / 2f);
+        }
+
+        /// <summary>
+        /// The offset closest to current that shows the whole element and the margin around it,
+        /// without leaving Content. An element longer than the view shows from its start.
+        /// </summary>
+        private float NearestOffset(float current, float start, float length, float viewLength)
+        {
+            // A margin over half of the free room could not be kept on both sides.
+            float margin = Mathf.Clamp(ScrollMargin, 0f, Mathf.Max(0f, (viewLength - length) / 2f));
+
+            // Between these two offsets the element and its margin are fully in view.
+            float highest = start - margin;
+            float lowest = Mathf.Min(start + length + margin - viewLength, highest);
+            float offset = Mathf.Clamp(current, lowest, highest);
+
+            float end = Mathf.Max(0f, ContentLength(length) - viewLength);
+            return Mathf.Clamp(offset, 0f, end);
         }
 
         private Vector2 ElementSize()
